Both ways of opening the trade action dialog, adding a new action and editing an existing one, carry their own copy of the same background start-up routine. Each copy raises the loading state, starts the work and logs a failure, while lowering the loading state is left to whichever initialisation method happens to run. Anyone changing how the dialog loads has to keep four spots in step. Please state that routine once, so the two modes differ only in what they load. This is a tidy-up: the dialog must load, finish and fail exactly as it does today.

I start with what the two public constructors do. Each sets IsLoading to true, calls Task.Run with an async lambda, awaits one initialisation method inside a try, and passes any exception to GlobalServices.Logger.Error_UI. The only real difference is the awaited call: InitializeDefaultAsync with the default exchange, key and symbol in one, InitializeFromParametersAsync with the action being edited in the other. Everything else is the same code twice, and only one copy carries the comments that explain why the task is not awaited and what happens on failure.

The second half of the problem is that the loading state is split. The constructors raise it, but each initialisation method lowers it with its own IsLoading = false as the last statement. So the rule "true while loading, false when loaded" is spread over four places. A third way of opening the dialog, or a new early return in either method, could easily leave the flag stuck at true, and nothing in the constructor would hint at the missing half.

I want one private method, StartInitialLoad, that takes the work as a Func<Task>. It sets IsLoading to true, starts the background task, awaits the work, sets IsLoading to false, and logs an exception if one comes. Each constructor then makes a single call with a lambda naming its own initialisation method. The two methods go back to only filling the dialog, and both the raising and the lowering of the flag stand a few lines apart in the same body.

One alternative is to let the constructor they both chain to through this(...) start the load. That does not work well in C#: an argument in a constructor initialiser cannot refer to the instance, so the lambda calling an instance method could not be passed there. It would also start the work before the body of the edit constructor has run, and that body still sets things such as NoText. Calling the shared method at the end of each public constructor keeps the present order, with the load starting last.

Another tempting step is to put IsLoading = false in a finally block now that it has one home. I am leaving that out on purpose. Today an exception skips the assignment, so the flag stays true and the dialog keeps its loading state after the error is logged. Lowering it on failure would present a dialog that is only partly filled as if it were ready, and that is a decision about behaviour, not a tidy-up. The assignment therefore goes inside the try, directly after the await, and the comment about the failure path moves with the catch block and stays true.

The position inside the try matters for a second reason. IsLoading is an observable property, so setting it raises a change notification, and a handler could throw. At present that assignment runs inside the awaited method and so within the constructor's try, which means such an exception is logged. With the assignment after the await but still in the same try, it is caught and logged in the same way.

Take add mode with an empty symbol and no account. Under the present lines IsLoading becomes true, the fallback branch awaits Select(defaultExchange, true, false), and the method itself sets IsLoading to false. Under the new lines the same branch runs, the method returns, and StartInitialLoad sets IsLoading to false. Now take an edit of an action whose BuySell is Sell: in both versions IsBuyOrder ends up false and IsSellOrder true before IsLoading drops to false. If the awaited Select throws instead, both versions log once and leave IsLoading at true.

The one thing I have to check is the logger call. Error_UI is called here with the exception alone, and now that call sits in a method rather than in a constructor. If the logger has an optional parameter that the compiler fills with the calling member's name, the recorded name would change. That is probably not the case, but it is worth a look at its signature before merging. The exception itself, with its stack trace through the initialisation method, is passed on as before.

Nothing outside needs to follow. Both public constructors keep their signatures, and the automation view model, which builds this class for an existing trade action and disposes it, compiles and gets the same object. The initialisation methods are private, so nobody else can be relying on them to lower the flag. Closing the dialog while the load is still running is no better or worse handled than now, since the task remains fire-and-forget.

A test should pin down the flag rather than the helper. For each constructor, IsLoading should be true straight after construction while the load is held open, and false once it completes, with the buy and sell flags already set in edit mode by that moment. A third case should make the load throw and assert that the error is logged once and IsLoading is still true, so that a later change to the failure path is a deliberate one.

@@ -67,40 +67,40 @@
 
     public AddEditTradeActionViewModel(ApiKeyWithExchangeSource apiKeyWithExchangeSource, ExchangeName defaultExchange, ApiKeyDTO? defaultKey, string defaultSymbol, ITheCurrencyConverter currencyConverter, IExecutionAlgoHelper executionAlgoHelper, AddEditAutomationViewModel addEditAutomationViewModel, DataGridConfigurationManager dataGridConfigurationManager) : this(apiKeyWithExchangeSource, currencyConverter, executionAlgoHelper, addEditAutomationViewModel, dataGridConfigurationManager)
     {
+        StartInitialLoad(() => InitializeDefaultAsync(defaultExchange, defaultKey, defaultSymbol));
+        
+    }
+
+    public AddEditTradeActionViewModel(ApiKeyWithExchangeSource apiKeyWithExchangeSource, TradeActionParametersViewModel orderActionParameters, ITheCurrencyConverter currencyConverter, IExecutionAlgoHelper executionAlgoHelper, AddEditAutomationViewModel addEditAutomationViewModel, DataGridConfigurationManager dataGridConfigurationManager) : this(apiKeyWithExchangeSource, currencyConverter, executionAlgoHelper, addEditAutomationViewModel, dataGridConfigurationManager)
+    {
+        _actionToEdit = orderActionParameters;
+
+        YesText = "Update Action";
+        // Edit mode has one confirm action, so no second button text is given.
+        NoText = null;
+
+        StartInitialLoad(() => InitializeFromParametersAsync(_actionToEdit));
+    }
+
+    /// <summary>
+    /// Fills the dialog in the background. IsLoading is true from this call until the given load
+    /// has completed.
+    /// </summary>
+    private void StartInitialLoad(Func<Task> load)
+    {
         IsLoading = true;
         // The load is not awaited, so the constructor returns at once and the dialog shows the
         // loading state until the task finishes.
         Task.Run(async () => {
             try
             {
-                await InitializeDefaultAsync(defaultExchange, defaultKey, defaultSymbol);
+                await load();
+                IsLoading = false;
             }
             catch (Exception ex)
             {
                 // An exception is only logged here; nothing sets IsLoading back to false on this
                 // path.
-                await GlobalServices.Logger.Error_UI(ex);
-            }
-        });
-        
-    }
-
-    public AddEditTradeActionViewModel(ApiKeyWithExchangeSource apiKeyWithExchangeSource, TradeActionParametersViewModel orderActionParameters, ITheCurrencyConverter currencyConverter, IExecutionAlgoHelper executionAlgoHelper, AddEditAutomationViewModel addEditAutomationViewModel, DataGridConfigurationManager dataGridConfigurationManager) : this(apiKeyWithExchangeSource, currencyConverter, executionAlgoHelper, addEditAutomationViewModel, dataGridConfigurationManager)
-    {
-        _actionToEdit = orderActionParameters;
-
-        YesText = "Update Action";
-        // Edit mode has one confirm action, so no second button text is given.
-        NoText = null;
-
-		IsLoading = true;
-        Task.Run(async () => {
-            try
-            {
-                await InitializeFromParametersAsync(_actionToEdit);
-            }
-            catch (Exception ex)
-            {
                 await GlobalServices.Logger.Error_UI(ex);
             }
         });
@@ -113,8 +113,6 @@
         // leaves both false. The ticket is filled first, before the flags are set.
         IsBuyOrder = orderActionParameters.BuySell == MITEVEX.Models.EngineModels.BuySell.Buy;
         IsSellOrder = orderActionParameters.BuySell == MITEVEX.Models.EngineModels.BuySell.Sell;
-
-        IsLoading = false;
     }
 
     private async Task InitializeDefaultAsync(ExchangeName defaultExchange, ApiKeyDTO? defaultAccount, string defaultSymbol)
@@ -136,8 +134,6 @@
         {
             await _selectionService.Select(defaultExchange, true, false);
         }
-
-        IsLoading = false;
     }
 
     [ObservableProperty]
